The simple diverging lens shows only the lens line, its inward heads and the main axis. A teacher drawing a ray diagram needs the two foci, and today has to place loose marks by hand that do not follow the lens when it is moved, zoomed or turned. Let the lens optionally mark both foci on its axis, at a focal length the user can set, with a sensible distance when none is given. Copies must keep these settings. Marks are off by default, so new and already saved lenses look as they do now.

The symbol consists of four pieces: the vertical lens line, a head at each end of it, and the main axis across the box. Nothing in it says where the foci are. For a diverging lens that is the one thing a ray diagram cannot do without, because the refracted rays are drawn as if they came from a focus. So the need is a real gap in what this element can express, not a fault in what it draws.

The same geometry is written out twice, once in AddGp on a temporary path and once in Draw on its own path, with identical coordinates and the same RotateAt. The comment in AddGp even says that it follows what Draw does. If I add the foci to both, there are two copies of a growing shape to keep in step, and a later adjustment to one would leave the other wrong. I would rather have Draw ask AddGp for the path and stroke it. The points come out the same, since AddGp builds the same figures in the same order, turns them by the same matrix and appends them to the path it is given without connecting them.

That choice also settles where the marks belong. They go on the temporary path after the axis and before the transform, so shift, zoom and rotation apply to them exactly as to the rest. Drawing them directly on the Graphics object from Draw is the obvious alternative, but then AddGp would not know about them, and whatever consumes its path, probably hit testing or merging shapes, would see a lens without foci. One path for the whole symbol avoids that.

The settings are two properties in the same category as the existing ones: Hiện_Tiêu_Điểm switches the marks on, and Tiêu_Cự gives the focal length in the same units as the box. Tiêu_Cự of 0 means a quarter of the box width. I prefer that to a fixed starting number, because a quarter keeps both foci on the axis with room beyond them at whatever width the box has, and a user who only wants the marks visible needs to touch one setting.

The sign deserves a thought. By the usual convention a diverging lens has a negative focal length, so a teacher may well type -75. Rejecting it or turning it into 0 would be unfriendly, and the marks are symmetric about the lens anyway. I keep the value as typed and use its magnitude when placing the ticks. Converting to float before taking the absolute value also means that the smallest int does not throw.

Take a lens whose box runs from 100 to 400 horizontally and from 100 to 200 vertically, with no shift, zoom 1 and no rotation. The middle is at x 250 and the axis lies at y 150. Today the drawing has the lens line from y 110 to y 190, the two heads and the axis from x 100 to x 400, and nothing more. With the marks off the new code gives the same. With them on and the focal length at 0, the distance is 75, and ticks appear at x 175 and x 325, each from y 145 to y 155. With -120 they stand at x 130 and x 370.

Zoom and rotation follow from the placement. At zoom 2 with a horizontal shift of 10, the left tick of the default case lands at x 370, which is (175 + 10) times 2. Turned by 90 degrees at zoom 1 without shift, the right focus moves from (325, 150) to (250, 225), directly below the centre, and its tick lies horizontally. A mark placed by hand would have had to be moved for each of these.

A focal length can exceed half the width. In the same box 200 would put the foci at x 50 and x 450, off the drawn axis and outside the box. A tick floating there looks like a mistake, so I leave both out in that case. The comparison is strict: 150 still draws them, exactly on the ends of the axis. I considered lengthening the axis instead, but that would let the symbol grow past its own box, which selection and resizing probably rely on.

The class is marked Serializable, so drawings are probably saved with its fields in them. Two new plain fields could make older files fail to load, because the formatter would expect values that are not there. Marking both as OptionalField avoids this: a missing field takes its default, false or 0, which is precisely the lens without marks. That is why both defaults are the zero values, and why the automatic distance is computed when drawing and not stored by the constructor.

CopyFrom has to carry both settings, otherwise a copied lens would silently lose its foci. Copy goes through CopyFrom, and undo probably depends on the same copy, so this one place should cover both. The cast to the lens type is done once there and used for all three values, with Góc_Quay copied as before.

Existing callers need nothing. The drawing tool creates the lens from four coordinates, and that constructor keeps its signature; the marks stay off until someone turns them on. What users do notice is two more entries in the object's properties. I leave out the letters F and F', since a label brings in a font and the question of whether the text should turn with the lens, and that is a decision separate from where the foci stand.

Tests should pin down the path from AddGp. With marks off it should hold the same points as today; with them on, four more, at the positions worked out above for 0 and -120. A length of 150 should still give the ticks and 151 none. A copy should return both settings unchanged, and a lens saved before these settings existed should load with the marks off. That last one is worth checking with a real older drawing.

@@ -2,17 +2,25 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
     /// The simple symbol of a diverging lens: the lens line across the middle of the box with
     /// 10-unit arrowheads pointing inward at both ends, and the main axis through the middle, as
-    /// thaukinhhoitudongian draws the converging one with outward heads.
+    /// thaukinhhoitudongian draws the converging one with outward heads. A tick across the axis
+    /// can mark each of the two foci.
     /// </summary>
     [Serializable]
     public class thaukinhphankydongian : Ele
     {
+        // Drawings saved before the foci could be marked lack these: they load as false and 0.
+        [OptionalField]
+        private bool _hienTieuDiem;
+        [OptionalField]
+        private int _tieuCu;
+
         /// <summary>
         /// x1 and y1 are ignored: the box is 300 wide and 100 tall, as for thaukinhhoitudongian.
         /// </summary>
@@ -39,6 +47,20 @@
             set { _rotation = value; }
         }
 
+        [Category("Định nghĩa đối tượng"), Description("Hiện hai tiêu điểm trên trục chính")]
+        public bool Hiện_Tiêu_Điểm
+        {
+            get { return _hienTieuDiem; }
+            set { _hienTieuDiem = value; }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Tiêu cự, lấy độ lớn; 0: một phần tư chiều rộng")]
+        public int Tiêu_Cự
+        {
+            get { return _tieuCu; }
+            set { _tieuCu = value; }
+        }
+
         public override Ele Copy()
         {
             thaukinhphankydongian ret = new thaukinhphankydongian(X, Y, X1, Y1);
@@ -49,7 +71,10 @@
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((thaukinhphankydongian)ele).Góc_Quay;
+            thaukinhphankydongian src = (thaukinhphankydongian)ele;
+            Góc_Quay = src.Góc_Quay;
+            Hiện_Tiêu_Điểm = src.Hiện_Tiêu_Điểm;
+            Tiêu_Cự = src.Tiêu_Cự;
         }
 
         public override void Select()
@@ -60,7 +85,9 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             float c = X + (X1 - X) / 2;
-            // The lens line, its heads and the axis as Draw draws them, turned the same way.
+            // The whole symbol, turned; Draw strokes this same path. The lens line stops at the
+            // tips, 10 units in from the top and bottom; each head opens outward from its tip, so
+            // the arrows point into the lens.
             GraphicsPath tmp = new GraphicsPath();
             tmp.AddLine((c + dx) * zoom, (Y + 10 + dy) * zoom, (c + dx) * zoom, (Y1 - 10 + dy) * zoom);
             tmp.StartFigure();
@@ -71,11 +98,30 @@
             tmp.AddLine((c + dx) * zoom, (Y1 - 10 + dy) * zoom, (c + 10 + dx) * zoom, (Y1 + dy) * zoom);
             tmp.StartFigure();
             tmp.AddLine((X + dx) * zoom, (Y + (Y1 - Y) / 2 + dy) * zoom, (X1 + dx) * zoom, (Y + (Y1 - Y) / 2 + dy) * zoom);
+            if (Hiện_Tiêu_Điểm)
+                addFocusMarks(tmp, c, dx, dy, zoom);
             Matrix m = new Matrix();
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             tmp.Transform(m);
             gp.AddPath(tmp, false);
             tmp.Dispose();
+        }
+
+        /// <summary>
+        /// A 10-unit tick across the main axis at each focus, c being the middle of the lens.
+        /// Foci beyond the ends of the axis are left out.
+        /// </summary>
+        private void addFocusMarks(GraphicsPath path, float c, int dx, int dy, float zoom)
+        {
+            float f = Tiêu_Cự != 0 ? Math.Abs((float)Tiêu_Cự) : Math.Abs(X1 - X) / 4f;
+            if (f > Math.Abs((X1 - X) / 2))
+                return;
+            float axis = Y + (Y1 - Y) / 2;
+            foreach (float x in new float[] { c - f, c + f })
+            {
+                path.StartFigure();
+                path.AddLine((x + dx) * zoom, (axis - 5 + dy) * zoom, (x + dx) * zoom, (axis + 5 + dy) * zoom);
+            }
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -87,22 +133,8 @@
                 pen.Color = Trasparency(Color.Red, 120);
                 pen.Width++;
             }
-            float c = X + (X1 - X) / 2;
             GraphicsPath gp = new GraphicsPath();
-            // The lens line stops at the tips, 10 units in from the top and bottom; each head
-            // opens outward from its tip, so the arrows point into the lens.
-            gp.AddLine((c + dx) * zoom, (Y + 10 + dy) * zoom, (c + dx) * zoom, (Y1 - 10 + dy) * zoom);
-            gp.StartFigure();
-            gp.AddLine((c - 10 + dx) * zoom, (Y + dy) * zoom, (c + dx) * zoom, (Y + 10 + dy) * zoom);
-            gp.AddLine((c + dx) * zoom, (Y + 10 + dy) * zoom, (c + 10 + dx) * zoom, (Y + dy) * zoom);
-            gp.StartFigure();
-            gp.AddLine((c - 10 + dx) * zoom, (Y1 + dy) * zoom, (c + dx) * zoom, (Y1 - 10 + dy) * zoom);
-            gp.AddLine((c + dx) * zoom, (Y1 - 10 + dy) * zoom, (c + 10 + dx) * zoom, (Y1 + dy) * zoom);
-            gp.StartFigure();
-            gp.AddLine((X + dx) * zoom, (Y + (Y1 - Y) / 2 + dy) * zoom, (X1 + dx) * zoom, (Y + (Y1 - Y) / 2 + dy) * zoom);
-            Matrix m = new Matrix();
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(m);
+            AddGp(gp, dx, dy, zoom);
             g.DrawPath(pen, gp);
             gp.Dispose();
             pen.Dispose();
